Five event methods on the web form node are declared against a control by repeating that control's emitted name inside their own text: two for the confirm dialog, one for the modal window and two for the popover. Nothing ties those copies to the entries that declare the controls. If a control's name is changed in one spot and missed in another, everything still compiles, but the generated event refers to a control the page does not have. A control and its events must not be able to drift apart. Every name emitted today has to stay exactly as it is.

The node describes its generated page through attributes. A ControlDef entry carries a logical name and the name emitted into the page, and a MethodDef entry carries a logical name and the event it emits. For an event raised by a control, that second text is the control's emitted name, a dot and the event name. PopOverUserControlName emits PopOver_UC, and PopOverActivateComponent emits PopOver_UC.ActivateComponent.

The weakness is that this relationship exists only by coincidence of spelling. The popover control's name is typed three times, the confirm dialog's three times and the modal window's twice as a control or event prefix. To the compiler these are eight unrelated strings. I treat this as a latent defect in the declarations: no name is wrong today, but one careless rename is enough to make one wrong, and the confirm dialog's entries are spread over separate stretches of a long list.

A concrete case shows it. Suppose somebody changes the emitted name on PopOverUserControlName from PopOver_UC to PopOver_Control. Under the present lines the page gets a control called PopOver_Control, while the two methods still emit PopOver_UC.ActivateComponent and PopOver_UC.ClearComponent. The build accepts that, and the mistake probably surfaces only when a generated page is specified or run. With the name held once, the same rename yields PopOver_Control.ActivateComponent and PopOver_Control.ClearComponent with no further work.

So I give each of the three controls one string constant in WebFormNode and let both sides read it. The ControlDef entry uses the constant as it stands, and each event method appends its own event name to it. Attribute arguments must be constant expressions, and joining a constant string to a literal qualifies, so the compiler still folds each one into a plain string. Whatever reads the attributes receives the same kind of value as before.

With the names unchanged, the results are the same too. ConditionalConfirmDialog keeps its emitted name, and ConfirmDialogOK still emits that name followed by .OnOKClicked. PopOverClearComponent still evaluates to PopOver_UC.ClearComponent. Method types, visibilities and the final boolean on each entry stay put, and so does the position of every entry, because the generator may depend on the sequence in which it reads them. I have no need to find out whether it does if I leave the sequence alone.

I consider moving each control next to its events instead, perhaps in a region of its own as the popover entries are. That makes a mismatch easier to spot but does not prevent one, and it changes the declaration order for no certain gain. I also consider a runtime check that each event prefix matches a declared control. That reports the error later than necessary and needs knowledge of how the attributes are consumed. Constants remove the possibility at the source.

I keep the event names inline rather than making constants of them as well. Each of OnOKClicked, OnCancelClicked, OnClose, ActivateComponent and ClearComponent is used by a single entry, so there is no second copy to disagree with. Leaving them in the MethodDef lines also means a reader still sees which event is handled without going elsewhere. The constants themselves are internal, since they serve the declarations and are not meant as something for other assemblies to build on. The attributes sit outside the class body, so I qualify the references with WebFormNode.

Two neighbouring names look related but must stay separate. ModalWebComponent emits a name that begins with the modal window's name and continues with Component, yet it is a different control, and no event method here uses it as a prefix. PopOverWebComponent emits PopOver_WC, which shares only the PopOver_ part with the user control. Deriving either from the new constants would tie together things that may be renamed independently, so both keep their literals.

The explanation above the class also needs an addition. It advises searching by both the logical and the emitted name, and for these five events the complete emitted text no longer appears in the MethodDef line. I add a short paragraph saying that the control part lives in the constants and that a search for it leads there first. The constants each get a line naming the entries that depend on them, so the link can be followed in the other direction.

A test should read the attributes from WebFormNode by reflection and pin the eight emitted texts as literals, so that an accidental change to a constant is caught. A second check worth having takes the part before the dot in each of the five event names and asserts that a ControlDef on the same type emits exactly that. It should leave out the methods that start with GlobalEvents, because that prefix does not come from a ControlDef entry.

@@ -46,6 +46,12 @@
     // WizardStepCompleted and ContextualHelpControlsList emits ControlsList. Names holding
     // {InternalName} keep that token in the emitted name instead of a fixed name, and entries
     // given only a name, such as Session, Guid and OutFile, fall back on the attribute's defaults.
+    //
+    // A method that handles an event of a control has to carry the exact name that the ControlDef
+    // entry of that control emits. Those control names are held once, in the constants of the class
+    // below, and both entries read them from there; the event name itself stays in the MethodDef
+    // entry. A search for the emitted name of such a control therefore leads to its constant, and
+    // the uses of the constant lead to the control and to all of its event methods.
     [NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(LanviRa.Resources.Icons), InternalNameVisible=false, CaptionProperties = "Title")]
     [MethodDef("GlobalWizardConfirm", MethodType.Normal, MethodVisibilityType.Public, "GlobalEvents.SELDAZO_WizardConfirm", true)]
     [MethodDef("ModalCancelledGlobalEvent", MethodType.Normal, MethodVisibilityType.Private, "GlobalEvents.K2BT_ModalCancelled", true)]
@@ -53,21 +59,21 @@
     [MethodDef("UserWizardConfirm", MethodType.UserEvent, MethodVisibilityType.Protected, "'U_WizardConfirm'", true)]
     [MethodDef("ConfirmYes", MethodType.Normal, MethodVisibilityType.Public, "'ConfirmYes'", true)]
     [MethodDef("RefreshPage", MethodType.UserEvent, MethodVisibilityType.Protected, "'U_RefreshPage'", false)]
-    [MethodDef("ConfirmDialogOK", MethodType.Normal, MethodVisibilityType.Public, "K2BT_ConfirmDialog.OnOKClicked", true)]
+    [MethodDef("ConfirmDialogOK", MethodType.Normal, MethodVisibilityType.Public, WebFormNode.ConfirmDialogControlName + ".OnOKClicked", true)]
     [MethodDef("OpenPage", MethodType.UserEvent, MethodVisibilityType.Protected, "'U_OpenPage'", false)]
     [MethodDef("StartPage", MethodType.UserEvent, MethodVisibilityType.Protected, "'U_StartPage'", false)]
-    [MethodDef("ConfirmDialogCancel", MethodType.Normal, MethodVisibilityType.Public, "K2BT_ConfirmDialog.OnCancelClicked", true)]
+    [MethodDef("ConfirmDialogCancel", MethodType.Normal, MethodVisibilityType.Public, WebFormNode.ConfirmDialogControlName + ".OnCancelClicked", true)]
     [VariableDef("ModalEventProgramName", VariableVisibilityType.Form, "ModalEventProgramName", true)]
     [MethodDef("Refresh", MethodType.Normal, MethodVisibilityType.Private, "Refresh", false)]
     [MethodDef("ConfirmNo", MethodType.Normal, MethodVisibilityType.Public, "'ConfirmNo'", true)]
     [MethodDef("Start", MethodType.Normal, MethodVisibilityType.Private, "Start", false)]
-    [MethodDef("ModalWindowCloseEvent", MethodType.Normal, MethodVisibilityType.Private, "K2BT_ModalWindow.OnClose", true)]
+    [MethodDef("ModalWindowCloseEvent", MethodType.Normal, MethodVisibilityType.Private, WebFormNode.ModalWindowControlName + ".OnClose", true)]
     [VariableDef("ConfirmMessage", VariableVisibilityType.Form, "ConfirmMessage", true)]
     [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType.SingleControl, ControlVisibilityType.Page, "Table_LineSeparator_ContextHelp_Container", true)]
-    [ControlDef("ConditionalConfirmDialog", ControlType.SingleControl, ControlVisibilityType.Page, "K2BT_ConfirmDialog", true)]
+    [ControlDef("ConditionalConfirmDialog", ControlType.SingleControl, ControlVisibilityType.Page, WebFormNode.ConfirmDialogControlName, true)]
     [ControlDef("LineSeparatorUserControl", ControlType.SingleControl, ControlVisibilityType.Page, "LineSeparatorUserControl", true)]
     [ControlDef("ContextHelpUserControl", ControlType.SingleControl, ControlVisibilityType.Page, "ContextHelpUserControl", true)]
-    [ControlDef("ModalWindow", ControlType.SingleControl, ControlVisibilityType.Page, "K2BT_ModalWindow", true)]
+    [ControlDef("ModalWindow", ControlType.SingleControl, ControlVisibilityType.Page, WebFormNode.ModalWindowControlName, true)]
     [ControlDef("ModalWebComponent", ControlType.SingleControl, ControlVisibilityType.Page, "K2BT_ModalWindowComponent", true)]
     [VariableDef("ServerNowVariable", VariableVisibilityType.Form, "ServerNowVariable", true)]
     [VariableDef("WizardData", VariableVisibilityType.Form, "WizardData", true)]
@@ -112,10 +118,10 @@
     #region Popover
     [VariableDef("PopOverControlsSDT", VariableVisibilityType.Form, "PopOverControls", true)]
     [ControlDef("PopOverSection", ControlType.SingleControl, ControlVisibilityType.Page, "PopOver_Section", true)]
-    [ControlDef("PopOverUserControlName", ControlType.SingleControl, ControlVisibilityType.Page, "PopOver_UC", true)]
+    [ControlDef("PopOverUserControlName", ControlType.SingleControl, ControlVisibilityType.Page, WebFormNode.PopOverControlName, true)]
     [ControlDef("PopOverWebComponent", ControlType.SingleControl, ControlVisibilityType.Page, "PopOver_WC", true)]
-    [MethodDef("PopOverActivateComponent", MethodType.Normal, MethodVisibilityType.Private, "PopOver_UC.ActivateComponent", true)]
-    [MethodDef("PopOverClearComponent", MethodType.Normal, MethodVisibilityType.Private, "PopOver_UC.ClearComponent", true)]
+    [MethodDef("PopOverActivateComponent", MethodType.Normal, MethodVisibilityType.Private, WebFormNode.PopOverControlName + ".ActivateComponent", true)]
+    [MethodDef("PopOverClearComponent", MethodType.Normal, MethodVisibilityType.Private, WebFormNode.PopOverControlName + ".ClearComponent", true)]
     [VariableDef("PopOverControlsSDTItem", VariableVisibilityType.Form, "PopOverControlsItem", true)]
     [VariableDef("Session")]
     [VariableDef("Guid")]
@@ -135,5 +141,22 @@
     public class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, 
                                                     IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
+        #region Names of controls with event methods
+        // Each constant is the emitted name of one control. The ControlDef entry of the control
+        // uses it as it stands, and the MethodDef entries of its events use it as their prefix,
+        // so a control and its events cannot end up with different names.
+
+        // Control: ConditionalConfirmDialog.
+        // Events: ConfirmDialogOK, ConfirmDialogCancel.
+        internal const string ConfirmDialogControlName = "K2BT_ConfirmDialog";
+
+        // Control: ModalWindow. The web component inside it, ModalWebComponent, has its own name.
+        // Events: ModalWindowCloseEvent.
+        internal const string ModalWindowControlName = "K2BT_ModalWindow";
+
+        // Control: PopOverUserControlName.
+        // Events: PopOverActivateComponent, PopOverClearComponent.
+        internal const string PopOverControlName = "PopOver_UC";
+        #endregion
     }
 }
